Cross sections of the two X-Z types (typeno 3 and 4) never get height-width records. Their rows are parsed into Data, but HWData stays null, so any code that wants a height-width table for such a section has nothing to read. Link treats X-Z sections as a separate case and reads HWData to build height-value pairs, so X-Z sections are effectively unusable there. X-Z sections should get HWData too, derived from their x,z points, with the closed type read as a polygon and the open type as a profile. Their rows then need at least two values each.

Today the constructor reads all the key=value lines, maps TypeNo onto one of four kinds or Unsupported, and fills HWData only when the type is HWClosed or HWOpen. In that case each row is taken as height and width, and the records are sorted by height. For XZClosed and XZOpen the rows land in Data and nothing more happens, so HWData keeps its default of null. The Link class distinguishes the X-Z types and maps HWData into HValuePair values, so an X-Z section very probably reaches a null HWData there. Elsewhere in the program the rows of a section are already read as x from the first value and z from the second, which confirms what an X-Z row means.

The missing piece is a conversion from an x,z outline to width as a function of height. The natural heights to sample are the distinct z values of the points. Between two consecutive vertex heights every edge that crosses the band is a straight line, so the width changes linearly, and a table at those heights is exact under linear interpolation. The one exception is a horizontal edge. At a flat bottom or a flat top the width jumps, and a single value at that height cannot describe both sides of the jump.

I handle the jump by computing two widths at every level: one just below the level and one at or just above it. When they differ, I emit two records at the same height, the lower limit first. HWData for the H-W types is already allowed to hold equal heights, because OrderBy is stable and keeps file order, so duplicate heights are not new to consumers. The alternative of probing with a small epsilon would depend on the scale of the section, and keeping one record per level would turn a rectangle into a triangle.

For a closed section I treat the points as a polygon that returns from the last point to the first. At height h I collect the x positions where edges cross the level, sort them and sum the gaps between consecutive pairs. An edge counts as crossing when its two ends disagree on being below h. For the "at" width, below means z <= h. For the "just below" width, below means z < h. Around a closed loop that predicate changes an even number of times, so the crossings always pair up. A vertex lying exactly on h returns its own x rather than an interpolated one. That keeps the two widths bit-identical where the width is continuous, so no spurious second record appears there. A closing row that repeats the first point only adds a degenerate edge, which never crosses.

For an open section a crossing count does not work, because the profile is not closed. Instead I sum, segment by segment, the horizontal extent that lies below h. A sloped segment whose top is at or under h counts fully. One straddling h counts in proportion to (h - lo) / (hi - lo). One wholly above counts nothing. A flat segment counts when it lies under h, and at exactly h it counts only for the "at" width. That is the only point where the two modes differ, which again keeps continuous levels to one record. This assumes x runs monotonically along the profile, which is what an open channel cross section normally is. An overhanging profile would be measured by horizontal projection.

Take an open profile with rows 0,2 then 1,0 then 3,0 then 4,2. Today it yields Type XZOpen, Data with four rows, and HWData null. With the new lines the levels are 0 and 2. At 0 the width just below is 0, because the flat bottom is excluded and the slopes start at 0. The width at 0 is 2, from the flat bottom. At 2 both modes give 1 + 2 + 1 = 4. HWData becomes (0, 0), (0, 2), (2, 4).

Take a closed square with rows 0,0 then 2,0 then 2,2 then 0,2. Today HWData is null. With the new lines, at level 0 the width just below is 0, since no vertex is under 0. The width at 0 is 2, from the crossings at x = 0 and x = 2 on the vertical sides. At level 2 the width just below is 2, and the width at 2 is 0, since every vertex is at or under 2 and nothing crosses. HWData becomes (0, 0), (0, 2), (2, 2), (2, 0). The top closes, as a closed section should.

The records come out already in ascending height, because the levels are sorted before the loop. I therefore do not sort again, which also preserves the below-then-at order within a level. The H-W branch stays exactly as it is, so HWClosed and HWOpen sections give the same records as today. Data is untouched for every type, so the code that builds X and Z arrays from Data keeps getting the same values. Unsupported sections still leave HWData null.

One visible difference is unavoidable. X-Z rows must now hold at least two values, since the conversion reads x[1]. A row with a single value in an X-Z section used to parse silently. It will now throw an index error, which the existing catch turns into the usual "Error occured when parsing lines" exception. This matches what the H-W branch already requires, and such a row could not describe a point anyway. An X-Z section with no data rows yields an empty HWData list, and one with a single row yields one zero-width record.

I keep the conversion in private static helpers on the class. The work depends only on the points and the closed flag, not on _net or any other state. Copying each row to a two-element array before passing it on means rows carrying extra values do not disturb the geometry. Only Math, Linq and List are needed, and the file already imports System and System.Linq.

Three comments become false and must be mended. The header comment says only the H-W kinds produce height-width records. The class summary says only the H-W types keep HWData. The HWData doc describes the records simply as rows sorted by height. Each is rewritten to say that the X-Z types derive their records from the x,z points, and the HWData doc also notes that Unsupported leaves it null.

Tests should pin down both examples above exactly, including the duplicated heights and their order. They should check a V-shaped open profile, where the bottom produces a single zero-width record. They should check a closed triangle pointing down, whose widths grow linearly up to the flat top, where the width drops to zero in a second record at the same height. They should check that a repeated closing point in a closed section changes nothing. And they should check that an X-Z row with one value now produces the wrapped parse exception, while H-W sections produce the same HWData as before.

@@ -3,8 +3,10 @@
  * in crsid becomes the ID, typeno becomes an integer, and each data line adds a row of
  * comma-separated invariant-culture numbers. Keys match without regard to case, other keys are
  * ignored, and a later crsid or typeno replaces an earlier one. Once all lines are read, the type
- * number picks one of four kinds or Unsupported, and only the two H-W kinds turn their rows into
- * height-width records sorted by height. Parse errors are rethrown as a plain Exception that
+ * number picks one of four kinds or Unsupported. The two H-W kinds turn their rows into
+ * height-width records sorted by height, and the two X-Z kinds read their rows as x,z points and
+ * measure the width at each distinct z; Unsupported leaves HWData null. Parse errors are
+ * rethrown as a plain Exception that
  * quotes every line, while an NVCException passes through unchanged.
  */
 using System;
@@ -15,8 +17,8 @@
 namespace NVC.Elements
 {
     /// <summary>
-    /// One cross section parsed from key=value lines; type numbers follow GandalfXSec's list, and
-    /// only the H-W types keep their rows as HWData.
+    /// One cross section parsed from key=value lines; type numbers follow GandalfXSec's list. The
+    /// H-W types keep their rows as HWData, and the X-Z types derive HWData from their points.
     /// </summary>
     public class CRS
     {
@@ -53,7 +55,10 @@
         /// <summary>The Data rows in file order.</summary>
         public List<double[]> Data { get; private set; } = new List<double[]>();
 
-        /// <summary>Rows as height and width, sorted by height.</summary>
+        /// <summary>
+        /// Height-width records sorted by height: the rows themselves for H-W types, widths measured
+        /// from the x,z points for X-Z types, and null for Unsupported.
+        /// </summary>
         public List<HWRecord> HWData { get; private set; }
 
         public CRS(Network net, List<string> lines)
@@ -109,6 +114,13 @@
                     // so rows with equal heights keep their file order.
                     HWData = Data.Select(x => new HWRecord(x[0], x[1])).OrderBy(x => x.H).ToList();
                 }
+                else if (Type == CRSType.XZClosed || Type == CRSType.XZOpen)
+                {
+                    // Rows are x,z points: a closed section is a polygon that returns to its first
+                    // point, an open one a profile from left to right. Each row must hold at least
+                    // two values, or x[1] throws.
+                    HWData = BuildHWFromXZ(Data.Select(x => new[] { x[0], x[1] }).ToList(), Type == CRSType.XZClosed);
+                }
             }
             catch (NVCException)
             {
@@ -118,6 +130,98 @@
             {
                 throw new Exception($"Error occured when parsing lines: {string.Join("\r\n", lines)}: {ex.Message}.");
             }
+        }
+
+        /// <summary>
+        /// Turns x,z points into height-width records at every distinct z, in ascending order. Where
+        /// the width jumps at a level, such as at a flat bottom or a flat top, two records share that
+        /// height: the width just below the level first, then the width at the level.
+        /// </summary>
+        private static List<HWRecord> BuildHWFromXZ(List<double[]> points, bool closed)
+        {
+            var result = new List<HWRecord>();
+            var levels = points.Select(p => p[1]).Distinct().OrderBy(z => z).ToList();
+
+            foreach (var h in levels)
+            {
+                double below = closed ? ClosedWidth(points, h, false) : OpenWidth(points, h, false);
+                double at = closed ? ClosedWidth(points, h, true) : OpenWidth(points, h, true);
+
+                if (below != at)
+                {
+                    result.Add(new HWRecord(h, below));
+                }
+                result.Add(new HWRecord(h, at));
+            }
+
+            return result;
+        }
+
+        private static double ClosedWidth(List<double[]> points, double h, bool inclusive)
+        {
+            var crossings = new List<double>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                var a = points[i];
+                var b = points[(i + 1) % points.Count];
+                bool aBelow = inclusive ? a[1] <= h : a[1] < h;
+                bool bBelow = inclusive ? b[1] <= h : b[1] < h;
+                if (aBelow != bBelow)
+                {
+                    crossings.Add(CrossingX(a, b, h));
+                }
+            }
+
+            // Around a closed polygon the crossings always come in pairs.
+            crossings.Sort();
+            double width = 0;
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+            {
+                width += crossings[i + 1] - crossings[i];
+            }
+            return width;
+        }
+
+        private static double OpenWidth(List<double[]> points, double h, bool inclusive)
+        {
+            double width = 0;
+            for (int i = 0; i + 1 < points.Count; i++)
+            {
+                double lo = Math.Min(points[i][1], points[i + 1][1]);
+                double hi = Math.Max(points[i][1], points[i + 1][1]);
+                double dx = Math.Abs(points[i + 1][0] - points[i][0]);
+
+                if (lo == hi)
+                {
+                    // A flat segment counts at its own height only for the width at the level.
+                    if (lo < h || (inclusive && lo == h))
+                    {
+                        width += dx;
+                    }
+                }
+                else if (hi <= h)
+                {
+                    width += dx;
+                }
+                else if (lo < h)
+                {
+                    width += dx * (h - lo) / (hi - lo);
+                }
+            }
+            return width;
+        }
+
+        private static double CrossingX(double[] a, double[] b, double h)
+        {
+            if (a[1] == h)
+            {
+                return a[0];
+            }
+            if (b[1] == h)
+            {
+                return b[0];
+            }
+            return a[0] + (h - a[1]) * (b[0] - a[0]) / (b[1] - a[1]);
         }
     }
 }
